The code that builds a card's full ID and the code that reads it back are harder to follow than the format deserves. Building goes through a mutable text buffer shared by all cards, just to join three short pieces. Reading relies on bare numbers whose link to the "_*" separator has to be worked out by hand, so the two sides could drift apart unnoticed. Make both sides plainly express the same layout, without shared mutable state. Full IDs are used as keys and in timer names, so every ID produced, accepted or rejected today must stay exactly the same.

A full ID is a player string, then "_*", then the stars, so player "x" with 3 stars gives "x_*3". GetCardFullID produces that by creating a static StringBuilder on first use, resetting its Length to zero, appending three times and calling ToString. The parsing side takes the same string apart with the literals 4, 3 and 1. Nothing in the code ties those numbers to the "_*" that the building side writes; only a comment mentions a three-character suffix.

The builder is the more awkward half. For three short pieces it brings a lazy null check, a reset that must never be forgotten, and a static field that every card writes to. Two threads building IDs at once could mix their text. I expect cards are probably only touched from the main thread, so I treat this as needless fragility and not as a live fault. It doesn't buy much either: each call still allocates the resulting string, and plain concatenation allocates that plus a tiny string for the number.

So GetCardFullID becomes a single concatenation of the player string, a named separator and the stars as text. Edge cases carry over: appending a null string to a builder adds nothing, and concatenating null also adds nothing, so a null player string with 2 stars gives "_*2" either way. The number is formatted by the same default conversion. With the builder gone, the System.Text import has no purpose here and goes too.

For parsing, I want the positions derived from the layout. The separator becomes a private constant, and a second constant says how many trailing characters hold the stars, which is 1. From these I compute where the stars start and how long the player string is. A precomputed suffix length would be tempting, but the Length of a constant string is not itself a constant expression in C#, so it would need a static readonly field and bring initialisation order into play. Two local variables are simpler, and true constants are safe however early an ID is built.

Take "ab_*4", which has 5 characters. Today the player part is Substring(0, 2), giving "ab", and the star part is Substring(4, 1), giving "4". With the derived positions the stars start at 5 minus 1, which is 4, and the player length is 4 minus 2, which is 2, so the pieces are again "ab" and "4". For "_*3" the present check rejects it because its length of 3 is under 4; the new check rejects it because the player length comes out as 0, which is below 1. An empty string gives a negative player length and is rejected before any Substring call, and null still returns false first.

One alternative is to search for the separator with LastIndexOf, or to split on it. That reads well but changes what is accepted. The present code never compares the two middle characters, so "x--3" yields "x" and "3" just like "x_*3". Also, "x_*10" is currently cut into "x_" and "0", while a search would find "x" and "10". Tightening that may be worthwhile one day, but it is a behaviour change and doesn't belong in a readability change. I state the leniency in the comment on the separator so nobody assumes the check exists.

The format itself must not move. CardPresets uses FullID as a dictionary key and turns a stored CardFullID back into a card, and the upgrade code appends FullID to a prefix to look up timers. A different character anywhere would probably orphan saved cards or running timers. Both constants stay private, since callers only need the finished string.

Tests should pin the literal text and not the constants: a known player with 3 stars must end in "_*3", and parsing that ID must return the same player and stars. I would also pin null, the empty string and "_*3" as rejected, and a known player string followed by two other characters and a valid digit as still accepted, so the leniency can only change on purpose.

@@ -5,7 +5,6 @@
  * dictionary key and upgrade timers use it in their names. GetNewFromFullIDIfValid parses such a
  * string back into a new CardID.
  */
-using System.Text;
 using Assets.Scripts.Core.EditorUtils.EditorAtributes;
 using Assets.Scripts.Objects.Player.presets.Ids;
 
@@ -37,10 +36,16 @@
         private int _stars = 1;
 
         /// <summary>
-        /// Shared by every instance and reused by GetCardFullID. It is cleared to length zero
-        /// before each build rather than allocated per call.
+        /// Stands between the player string and the stars in a full ID. Full IDs serve as keys, so
+        /// changing it would break the existing ones. Parsing only skips its length and does not
+        /// compare the characters.
         /// </summary>
-        private static StringBuilder _strBuilder;
+        private const string FullIDSeparator = "_*";
+
+        /// <summary>
+        /// Number of characters at the end of a full ID that are read back as the stars.
+        /// </summary>
+        private const int StarsLength = 1;
 
         /// <summary>
         /// Leaves the derived strings as serialization restores them; UpdateIDs recomputes them
@@ -143,15 +148,7 @@
         /// </summary>
         private static string GetCardFullID(string playerID, int stars)
         {
-            if (_strBuilder == null)
-                _strBuilder = new StringBuilder(30);
-
-            _strBuilder.Length = 0;
-            _strBuilder.Append(playerID);//playerID
-            _strBuilder.Append("_*");
-            _strBuilder.Append(stars);   //stars
-
-            return _strBuilder.ToString();
+            return playerID + FullIDSeparator + stars.ToString();
         }
 
         /// <summary>
@@ -164,13 +161,18 @@
             basePlayerID = PlayerID.Undefined;
             stars = 0;
 
-            // Under four characters there is no room for a player string plus the three-character
-            // suffix.
-            if(playerFullID == null || playerFullID.Length < 4)
+            if(playerFullID == null)
                 return false;
 
-            basePlayerID = PlayerIDUtils.ToEnum(playerFullID.Substring(0, playerFullID.Length - 3));
-            if (!int.TryParse(playerFullID.Substring(playerFullID.Length - 1, 1), out stars))
+            int starsIndex = playerFullID.Length - StarsLength;
+            int playerStringLength = starsIndex - FullIDSeparator.Length;
+
+            // The separator and the stars must leave at least one character for the player string.
+            if(playerStringLength < 1)
+                return false;
+
+            basePlayerID = PlayerIDUtils.ToEnum(playerFullID.Substring(0, playerStringLength));
+            if (!int.TryParse(playerFullID.Substring(starsIndex), out stars))
                 return false;
 
             // An unknown player string maps to Undefined and fails here. The out values may still
